When a stock is picked in the screener, the page looks it up and opens its detail page whenever a match arrives. Two quick picks can therefore open two detail pages, and a slow reply can open one after the user has left or moved to another page. If the search fails, or nothing matches on the row's exchange, the tap does nothing at all.

Only the latest pick should open, and a pick should be dropped once the user goes elsewhere. A pick that fails, or finds no match within about fifteen seconds, should show the user a short message and not open later.

`openStockDetailPage` starts a symbol search and returns. When the search hands back its `hits` collection, a handler waits for the first `StockSearchModel` whose `exchange` equals the row's exchange, then posts `SelectedItem` to the main thread. Nothing connects that delayed navigation to what the user is doing by then.

The only guard is `opened`, a local variable inside the search callback. It stops one search from opening two pages, but each call gets its own copy, so it says nothing about a second call. Leaving the page has no effect on it either, because `onDisappearing` only forwards to `stockSearchView`.

The silent case has two causes. A null `hits` returns straight away, and a collection that never receives an item for the wanted exchange leaves the handler waiting for good. In both cases the user has tapped a row and sees nothing, with no way to tell a slow search from a failed one.

The page needs to know which pick is current. I keep one `pendingLookup` field that refers to a small `StockLookup` object holding the symbol and the exchange. A new pick replaces the reference, going elsewhere clears it, and every outcome has to pass `EndStockLookup`, which succeeds only if the lookup it receives is still the pending one. Comparing object references also handles the same row tapped twice, since each tap creates its own object, where comparing symbol and exchange would confuse the two taps.

A page-level boolean is the obvious extension of `opened`, but it cannot tell an old search from a new one. If the second pick reset the flag, a late match from the first pick would pass the check and open the wrong stock. Ignoring new taps while a search runs is also worse, because a stalled first search would block the row the user wants now.

Threading matters here. The existing code wraps the navigation in `Device.BeginInvokeOnMainThread`, which suggests that the search callback, or the changes to the collection, may arrive on another thread. So I never touch `pendingLookup` from the callback or the handler; both only post to the main thread, and the check happens there. `Device.StartTimer` also runs its callback on the main thread, and I expect taps and page events to arrive there too. The field therefore needs no lock, and when a match and the timeout come close together, whichever runs first ends the lookup and the other finds nothing pending.

Take a pick of "First" on exchange "A" followed by "Second" on "B" before either search answers. Today each callback has its own `opened` set to false, so both matches post `SelectedItem` and two stocks are opened, in whatever order the replies come. With the new lines the second call sets `pendingLookup` to the "Second" lookup. When the match for "First" reaches `OpenStockLookup`, `EndStockLookup` returns false and nothing opens, while "Second" opens as before.

Now take "First" on "A" when the search only ever adds items on "B". Today `FirstOrDefault` gives null for each change, so `hit` stays null and nothing ever happens. In the new version the handler still ignores those items, but after fifteen seconds the timer calls `FailStockLookup`, which clears the pending lookup and shows an alert naming "First" and "A". I prefer this to opening the "B" item, because the pick names an exchange and a different listing would be a wrong answer presented as a right one.

The handler cannot know when the last item has been added, so the timeout is what settles the no-match case. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the user still remembers the tap. The consequence is that a match arriving later no longer opens, which I want, since the user has already been told that the stock could not be opened. A null `hits` does not need the wait, so it reports at once. That relies on the callback running only once per search, which is probably so but should be checked in `GetGlobalSearchData`.

Going elsewhere has two forms in this class. `onDisappearing` covers leaving the page, and `stockSearchNav` covers opening another widget from it. I clear the field in both, because the second may not make this page disappear at once. A dropped lookup also stays quiet when its timer fires, so no alert appears over an unrelated page. I do not require the page to have appeared before a lookup may open, since that would add a condition that `openStockDetailPage` does not have today.

With the handler held in a `NotifyCollectionChangedEventHandler` variable, it can unsubscribe itself on the first match, which makes `opened` unnecessary. The variable is set to null first because the lambda refers to it. A lookup that is dropped without a match keeps its handler on its own `hits` collection; that is harmless, since any match it finds later fails the pending check. The signature of `openStockDetailPage` and the arguments of the search stay as they are, so a single pick that matches in time still opens the same scrip through the same navigation call.

Tests should pin down that two picks in a row open only the second, whichever reply arrives first, and that a match after `onDisappearing` or `stockSearchNav` opens nothing and shows no alert. They should also check that null hits give exactly one alert, even after the timer has fired, that several matches in one search open one page, and that a match after the timeout is ignored. The search and the navigation are reached directly from this class, so automating these cases probably needs stand-ins for both; until then they are worth checking by hand on a slow connection.

@@ -1,9 +1,12 @@
 /*
  * Holds a search panel and a results panel, and sets the results panel as the search panel's
  * delegate. Its public calls pass country, watchlist and appear or disappear settings on to the
- * panel that handles them.
+ * panel that handles them. A stock picked in the screener is looked up here, and only the latest
+ * pick may open its detail page.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +16,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class StocksPage : WidgetView, StockSearchNavDelegate
 	{
+		// One screener pick whose scrip is being searched for.
+		private class StockLookup
+		{
+			public string Symbol;
+			public string Exchange;
+		}
+
+		// How long a pick may wait for a match on its exchange before the user is told.
+		private static readonly TimeSpan stockLookupTimeout = TimeSpan.FromSeconds(15);
+
+		// The latest pick still waiting for its match, or null. Used on the main thread only.
+		private StockLookup pendingLookup;
+
 		public StockSearchResultView getStockResultView => stockSearchResultView;
 
 		public StocksPage()
@@ -56,34 +72,74 @@
 
 		public void stockSearchNav(object page, string name)
 		{
+			// The user has chosen another page, so an earlier pick must not open over it.
+			pendingLookup = null;
 			MainPage.ProTradeNavigation.OpenWidget(page, name);
 		}
 
 		/// <summary>
 		/// The screener names a stock by its company name; the symbol search finds its scrip on
-		/// the row's exchange, which opens as a toolbar search pick does.
+		/// the row's exchange, which opens as a toolbar search pick does. A newer pick or leaving
+		/// the page drops the search; a failed or unmatched one is reported to the user.
 		/// </summary>
 		public void openStockDetailPage(string symbol, string exchange)
 		{
+			StockLookup lookup = new StockLookup { Symbol = symbol, Exchange = exchange };
+			pendingLookup = lookup;
+			Device.StartTimer(stockLookupTimeout, () =>
+			{
+				FailStockLookup(lookup);
+				return false;
+			});
 			new GlobalSearchRest(false).GetGlobalSearchData(10, symbol, "ALL", null, null, null, (hits, status) =>
 			{
 				if (hits == null)
 				{
+					Device.BeginInvokeOnMainThread(() => FailStockLookup(lookup));
 					return;
 				}
 				// The hits are added after this call, so the first on the row's exchange is taken
 				// as it comes.
-				bool opened = false;
-				hits.CollectionChanged += (sender, e) =>
+				NotifyCollectionChangedEventHandler onHitsChanged = null;
+				onHitsChanged = (sender, e) =>
 				{
 					StockSearchModel hit = e.NewItems?.OfType<StockSearchModel>().FirstOrDefault(h => h.exchange == exchange);
-					if (hit != null && !opened)
+					if (hit != null)
 					{
-						opened = true;
-						Device.BeginInvokeOnMainThread(() => MainPage.ProTradeNavigation.SelectedItem(AllStockSearchPage.ToScripModel(hit)));
+						hits.CollectionChanged -= onHitsChanged;
+						Device.BeginInvokeOnMainThread(() => OpenStockLookup(lookup, hit));
 					}
 				};
+				hits.CollectionChanged += onHitsChanged;
 			}, new Dictionary<string, StockSearchModel>());
+		}
+
+		// Returns false when the lookup was already ended, replaced or dropped.
+		private bool EndStockLookup(StockLookup lookup)
+		{
+			if (pendingLookup != lookup)
+			{
+				return false;
+			}
+			pendingLookup = null;
+			return true;
+		}
+
+		private void OpenStockLookup(StockLookup lookup, StockSearchModel hit)
+		{
+			if (EndStockLookup(lookup))
+			{
+				MainPage.ProTradeNavigation.SelectedItem(AllStockSearchPage.ToScripModel(hit));
+			}
+		}
+
+		private void FailStockLookup(StockLookup lookup)
+		{
+			if (EndStockLookup(lookup))
+			{
+				Application.Current.MainPage.DisplayAlert("Stock not available",
+					$"Could not open {lookup.Symbol} on {lookup.Exchange}. Please try again.", "OK");
+			}
 		}
 
 		public override void onAppearing()
@@ -97,6 +153,9 @@
 		{
 			base.onDisappearing();
 
+			// A match that arrives after the page is left must not open.
+			pendingLookup = null;
+
 			if (stockSearchView != null)
 				stockSearchView.onDisappearing();
 		}
